When a DeviceType7 list is built, the caller can set how many entries the list takes, but the element's own occurrence bounds are always 0 and 1. A schema position where DeviceType7 is required or may repeat cannot be described correctly. Let callers state the element's bounds at construction when they need to. Existing construction calls must keep compiling and keep the 0 and 1 bounds.

The constructor takes minOccurs and maxOccurs, but they go only to the base list. The element info that ties the element name to DeviceType7Type is created with the literals 0 and 1, and the comment above it says so. There are really two pairs of bounds here, one for the list and one for the element inside it, and a caller controls only the first. Someone who builds the list with 0 and 10 gets a base list bounded at 0 and 10 holding an element that is still described as 0 and 1, with no way to say otherwise.

The tempting fix is to forward minOccurs and maxOccurs into the element info as well. That would change results for code that is correct today. BallastType builds its list with xuOptional and the bounds 1, 1, so its element would go from 0 and 1 to 1 and 1, turning an optional element into a required one as far as the element info is concerned. The two pairs have to stay separate, and the element pair has to be something a caller opts into.

So I add a second constructor that takes the element's minimum and maximum after the existing eight parameters, and let the existing constructor chain to it with 0 and 1. Optional parameters on the one constructor would look shorter, but they would replace the eight-parameter signature, and an assembly already compiled against it would then fail to find it. An overload keeps that signature in place, and because the argument counts are eight and ten, no call is ambiguous. Chaining also leaves a single spot where the element info is built and registered.

With the values from BallastType, the base receives 1 and 1 and the element info receives 0 and 1, both before and after. For a repeating element, passing 0, 10 for the list and then 0, 10 for the element gives the element info 0 and 10, where today it can only be 0 and 1. I pass the new numbers straight through, just as the list bounds are passed, so a minimum above the maximum is not caught here. The usage argument also stays independent: a caller who asks for an element minimum of 1 should choose a usage that agrees with it. How strictly the library enforces these bounds is probably decided in the base class, and that still has to be checked before anyone relies on a repeating element.

The comment on First needs care too, because it states flatly that zero entries are allowed. That now holds for the default element minimum of 0 rather than for every list, though the advice to check the count is still sound, since First indexes position 0 directly. A test should pin down that the eight-argument constructor still yields element bounds of 0 and 1 when the list bounds are 1 and 1, and that the longer one delivers each pair to its own destination without swapping them.

@@ -21,11 +21,28 @@
 		/// <param name="minOccurs">Minimum</param>
 		/// <param name="maxOccurs">Maximum</param>
 		public DeviceType7TypeList(string sPrefix, string sElementName, string sNamespaceURI, string sDefaultValue, XmlLib.XmlElementUsage elementUsage,
-			XmlLib.ElementBase parent, int minOccurs, int maxOccurs) : base(parent, minOccurs, maxOccurs) {
+			XmlLib.ElementBase parent, int minOccurs, int maxOccurs)
+			: this(sPrefix, sElementName, sNamespaceURI, sDefaultValue, elementUsage, parent, minOccurs, maxOccurs, 0, 1) {
+			// Without explicit element bounds the element info gets 0 and 1.
+		}
 
-			// The bounds in the element info are fixed at 0 and 1. The constructor's own minOccurs
-			// and maxOccurs only reach the base list.
-			_listElementInfo = new CustomListElementInfos(ClassNameEnumeration.DeviceType7Type, sPrefix, sElementName, sNamespaceURI, typeof(DeviceType7Type), sDefaultValue, elementUsage, 0, 1);
+		/// <summary>Constructor with explicit bounds for the element itself</summary>
+		/// <param name="sPrefix">Prefix</param>
+		/// <param name="sElementName">Name of element</param>
+		/// <param name="sNamespaceURI">namespace URI</param>
+		/// <param name="sDefaultValue">Default Value</param>
+		/// <param name="elementUsage">Usage</param>
+		/// <param name="parent">Parent element</param>
+		/// <param name="minOccurs">Minimum of the list</param>
+		/// <param name="maxOccurs">Maximum of the list</param>
+		/// <param name="elementMinOccurs">Minimum of the element within the list</param>
+		/// <param name="elementMaxOccurs">Maximum of the element within the list</param>
+		public DeviceType7TypeList(string sPrefix, string sElementName, string sNamespaceURI, string sDefaultValue, XmlLib.XmlElementUsage elementUsage,
+			XmlLib.ElementBase parent, int minOccurs, int maxOccurs, int elementMinOccurs, int elementMaxOccurs) : base(parent, minOccurs, maxOccurs) {
+
+			// The element info takes only the element bounds. minOccurs and maxOccurs only reach
+			// the base list.
+			_listElementInfo = new CustomListElementInfos(ClassNameEnumeration.DeviceType7Type, sPrefix, sElementName, sNamespaceURI, typeof(DeviceType7Type), sDefaultValue, elementUsage, elementMinOccurs, elementMaxOccurs);
 			AddElementInfo(_listElementInfo);
 		}
 		#region List access methods
@@ -34,8 +51,8 @@
 		/// </summary>
 		/// <value>The first element of a list.</value>
 		public DeviceType7Type First {
-			// Zero entries are allowed, so check the count before reading First, which indexes
-			// position 0 directly.
+			// Zero entries are allowed by default (element minimum 0), so check the count before
+			// reading First, which indexes position 0 directly.
 			get { return (DeviceType7Type)_list[0]; }
 		}
 
